Views can't bind to the textual speaking indicator on the active speaker view model. A change of indicator only reaches code that subscribes to OnTextualSpeakingIndicatorUpdated, so every view needs its own handler to show the participant or hide the label when nobody is speaking.

Please offer it for data binding as TextualSpeakingIndicator, plus a HasTextualSpeakingIndicator flag for visibility. Both should notify on every indicator update, before the existing event fires, and again when SetViewModelSource replaces a source already in place, so a bound view never keeps showing a participant from the old one. The existing event must keep working as it does.

When the source reports a new textual speaking indicator, onTextualSpeakingIndicatorUpdated does one thing: it calls raise_OnTextualSpeakingIndicatorUpdated, which invokes the event with the participant or with null. No PropertyChanged goes out for it. The class does raise PropertyChanged under the name "ActiveViewPort", so the view port is fit for binding and the indicator isn't. A view that wants to show who is speaking has to subscribe in code and keep the value itself.

What I want is a property that a binding can read and a notification that tells it when to read again. TextualSpeakingIndicator returns the participant and is typed as nullable, because the callback parameter is already nullable and null is the natural way to say that nobody is indicated. HasTextualSpeakingIndicator is derived from it with a plain null comparison. It earns its place because the usual second binding on such a label is its visibility, and without the flag each view would need a converter to turn a participant into a boolean.

The main choice is where the property gets its value. One option is to keep the argument of the last callback in a field, as the ActiveViewPort setter does with m_activeViewPort. That leaves the property null until the first callback arrives, and after a source swap it would hold a participant belonging to the previous source until the new one happens to report. Going through getTextualSpeakingIndicator on each read avoids both cases, and there is no second copy to keep in step or to clear.

That choice rests on one assumption: by the time the source calls the sink, its own getter already returns the new participant. That is probably so, but it still has to be checked against the real source. If it updated its state only after notifying, a binder would read the old value during the callback, while the event argument would still be right. I prefer this over caching because a cached value goes wrong in the more ordinary situations described above.

On ordering, the sink callback notifies the property names first and then raises the event. A handler of OnTextualSpeakingIndicatorUpdated that looks at a bound control then finds it already told about the change, provided the binding updates synchronously. The event itself is still raised once per callback with the same argument, so existing subscribers get what they get now. Subscribers to PropertyChanged will see two additional names, which a handler that checks the name ignores.

Replacing the source is the less obvious case. SetViewModelSource detaches the old sink, stores the new source and attaches a fresh sink, and it raises nothing afterwards. With a bindable indicator that would be a fault: the property would already answer from the new source, but no binding would know to ask. So the method notifies once the new sink is attached. It does this only if a source was present on entry, because the first assignment probably happens during construction, when nobody can be subscribed and an overridden raise_PropertyChanged in a derived class would run before that class is ready.

I leave ActiveViewPort out of that swap notification. The same argument could be made for it, but it is existing behaviour that listeners may count on, and the need here is the indicator. Both new names go through one small private method, so the callback and the swap can't drift apart and announce different sets.

Take a source that reports participant A and then null. Today the first callback gives one event with A and the second gives one event with null, and PropertyChanged stays silent both times. With the new lines, the first callback raises PropertyChanged for TextualSpeakingIndicator and HasTextualSpeakingIndicator and then the event with A; reading the properties gives A and true. The second raises the same two names and then the event with null, and the properties read null and false.

Now take a swap from a source whose indicator is A to one that has none. Today nothing is announced at all. Afterwards the two names are raised once by SetViewModelSource, and a binding that reads again gets null and false. If the new source calls the sink straight away while it is being attached, the names are raised twice, which costs a repeated read and no more. I also don't suppress notifications when the value is unchanged, since the ActiveViewPort setter raises without comparing either.

Tests with a fake source should pin down the order of the two property notifications and the event, the values read for a participant and for null, and that the event fires exactly once per callback. One more should swap sources and check that both names are raised and that the values come from the new source. A last one should confirm that assigning a first source raises nothing. The comment on the sink callback says the value is only passed on through the event, which stops being true, so it has to be reworded as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps an IActiveSpeakerViewModel source, forwards calls to it and turns its sink callbacks
-    /// into .NET events.
+    /// into .NET events. The active view port and the textual speaking indicator can also be bound
+    /// to as properties.
     /// </summary>
     public class ActiveSpeakerViewModel : INotifyPropertyChanged, IActiveSpeakerViewModel, IDisposable
     {
@@ -65,11 +66,13 @@
         }
 
         /// <summary>
-        /// Sets the view model source.
+        /// Sets the view model source. Replacing an earlier source also notifies binders of the
+        /// textual speaking indicator, as the new source may name another participant or none.
         /// </summary>
         /// <param name="source">Contains the underlying view model source information.</param>
         public virtual void SetViewModelSource(IActiveSpeakerViewModel source)
         {
+            bool replacesSource = m_source != null;
             if (m_source != null && m_delegate != null)
             {
                 m_source.removeSink(m_delegate);
@@ -78,6 +81,12 @@
             ActiveSpeakerViewModelSink sink = new ActiveSpeakerViewModelSink(this);
             m_delegate = sink;
             m_source.addSink(sink);
+
+            // Nothing to refresh for the first source.
+            if (replacesSource)
+            {
+                raise_TextualSpeakingIndicatorChanged();
+            }
         }
         #endregion public method
 
@@ -128,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Participant shown by the textual speaking indicator, or null when there is none.
+        /// </summary>
+        public virtual IParticipantViewModel? TextualSpeakingIndicator
+        {
+            // Read from the source every time, so the value is right before the first callback and
+            // after the source has been replaced.
+            get
+            {
+                return getTextualSpeakingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// True while TextualSpeakingIndicator holds a participant; meant for showing and hiding
+        /// the indicator in a view.
+        /// </summary>
+        public virtual bool HasTextualSpeakingIndicator
+        {
+            get
+            {
+                return TextualSpeakingIndicator != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells property binders to read both indicator properties again.
+        /// </summary>
+        private void raise_TextualSpeakingIndicatorChanged()
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("TextualSpeakingIndicator"));
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("HasTextualSpeakingIndicator"));
+        }
+
         #endregion properties
 
         #region events
@@ -166,6 +209,8 @@
         /// <param name="textualSpeakingindicator">.</param>
         protected virtual void raise_OnTextualSpeakingIndicatorUpdated(IParticipantViewModel? textualSpeakingindicator)
         {
+            // Raised after PropertyChanged, so property binders are notified before event handlers
+            // run.
             OnTextualSpeakingIndicatorUpdated?.Invoke(textualSpeakingindicator);
         }
         #endregion
@@ -277,11 +322,12 @@
                 m_viewModel.raise_OnActiveViewPort(activeViewPort);
             }
             /// <summary>
-            /// No state is cached for this indicator; the value is only passed on through the
-            /// event.
+            /// No state is cached for this indicator; the value is passed on through the event,
+            /// and binders are told first to read the indicator properties again.
             /// </summary>
             public virtual void onTextualSpeakingIndicatorUpdated(IParticipantViewModel? textualSpeakingindicator)
             {
+                m_viewModel.raise_TextualSpeakingIndicatorChanged();
                 m_viewModel.raise_OnTextualSpeakingIndicatorUpdated(textualSpeakingindicator);
             }
 
